The neonatal discharge checklist is only checked for being blank once the sheet moves on to another patient. That would also hold if the checklist were never stored. The tests should show that a newborn's saved discharge weight comes back when the checklist is opened anew, and again when the sheet returns to that newborn, so a lost discharge record cannot go unnoticed.

The present test on the discharge checklist rebinds the sheet to patient 9003 and asserts that the box of item 2101 is empty. That guards against one newborn's figures leaking onto the next patient, but an empty box is weak evidence by itself. It is equally empty when the checklist is stored and correctly hidden, when the save handler writes nothing, and when the sheet can never load a discharge record. The cause is that the only expected value is the empty string, so nothing demands that 3.1kg ever comes out of the database.

Two checks close the gap, because there are two ways back to a saved record. The first is a separate case: type 3.1kg into item 2101, trigger btnOutHos_Click, drop that sheet, build a new CtrlNeonatalNursing for the same newborn and expect 3.1kg. The new instance matters, since the old one still holds the typed text and would satisfy the assertion without any row behind it. The second check belongs in the existing case: after the empty assertion the same sheet is rebound to the newborn and must show 3.1kg. By then the box has been asserted empty, so the text can no longer be what was typed.

I could query BQ_BRTZXX directly instead, but that would only prove that a row exists, not that the sheet finds and displays it, which is what a nurse depends on. Folding everything into the existing case would also work, yet a plain save failure would then surface under a name about switching patients. A case of its own says at once which behaviour broke.

Taking a save that silently stores nothing as the example, the present assertion compares "" with "" after the switch to 9003 and passes. With the added checks, the reopened sheet gives "" where "3.1kg" is expected and fails, and so does the switch back. With a working save, the box reads "" for 9003 and "3.1kg" for 9004 in both places. If the rebind merely cleared the boxes and never loaded anything, the switch to 9003 would still pass and only the return to the newborn would expose it.

The new case also expects no message box while the saved checklist loads, so a load error is not swallowed by the closer. I leave the dialogs of the saving step unasserted, because the save probably asks about items left empty. Cleanup has to run in a finally block and clear both sheet codes, 17 and 21, for 9004, so later tests start clean. The summary of the existing case and its cleanup comment need rewording too, since the sheet no longer ends on the other patient.

@@ -681,8 +681,41 @@
 
 
         /// <summary>
+        /// The newborn's discharge checklist is saved by its own button and loaded again by a new
+        /// sheet.
+        /// </summary>
+        [Fact]
+        public void NeonatalDischargeChecklistIsSavedAndShownWhenOpenedAgain()
+        {
+            Vw_bq_zybrlb_ydhlDTO newborn = Patient(9004);
+            try
+            {
+                CtrlNeonatalNursing sheet = new CtrlNeonatalNursing(newborn);
+                using (ModalDialogCloser())
+                using (Form form = Host(sheet))
+                {
+                    Box(sheet, 2101).Text = "3.1kg";
+                    Click(sheet, "btnOutHos_Click");
+                }
+                // A new sheet instance holds no typed text, so the value can only come from the
+                // saved row.
+                sheet = new CtrlNeonatalNursing(newborn);
+                using (DialogCloser closer = ModalDialogCloser())
+                using (Form form = Host(sheet))
+                {
+                    Assert.Equal("3.1kg", Box(sheet, 2101).Text);
+                    Assert.Empty(closer.Dialogs);
+                }
+            }
+            finally
+            {
+                RemoveRecords(9004, "17", "21");
+            }
+        }
+
+        /// <summary>
         /// A sheet reused for another patient must not keep showing the previous patient's
-        /// discharge checklist.
+        /// discharge checklist, and must show it again once switched back.
         /// </summary>
         [Fact]
         public void NeonatalDischargeChecklistOfOnePatientIsNotShownForTheNextPatient()
@@ -703,12 +736,15 @@
                     // Box finds item 2101 again after the rebind, and its text must be empty
                     // rather than the 3.1kg of the newborn.
                     Assert.Equal("", Box(sheet, 2101).Text);
-                }
-            }
-            finally
-            {
-                // The saved discharge row belongs to 9004, not to the patient the sheet was
-                // switched to.
+                    // switched back, the newborn's checklist is loaded again: it was hidden, not lost
+                    sheet.RebindData(newborn);
+                    Assert.Equal("3.1kg", Box(sheet, 2101).Text);
+                }
+            }
+            finally
+            {
+                // The saved discharge row belongs to 9004, not to the patient the sheet showed
+                // in between.
                 RemoveRecords(9004, "17", "21");
             }
         }
